The shared list of record types is treated as something that might not exist yet. The constructor creates it on demand, and the conversion from int? checks for a missing or empty list before searching. Make the list simply always be there, so registration and lookup each say only what they do. Conversion results and registration order must stay exactly as they are.

The field _recordTypes is declared without a value, and whichever constructor call comes first creates the list inside the lock. That choice leaks into the conversion from int?, which tests for null and for a count above zero before it searches, then pipes a list that is already typed as RecordType through Cast, and finally needs a second exit returning null. None of this protects anything real: reading a static field of RecordType runs its initializer first, and the comment on the operator already relies on that when it says top-level Ids always resolve.

The lock object right below the list shows the simpler pattern. It has a field initializer and sits above every instance field, so it exists when their constructors lock on it. The list can follow the same rule: initialized in its declaration, in its present position, and readonly so nothing can swap it later. A nested class that is touched first is covered too. Its constructor call reads a static field of RecordType, which runs RecordType's own initializer before the lock is taken. Today's lock read already has that effect, so registration order does not move.

The lock itself has to stay. Two nested classes can initialize on different threads, and List.Add is not safe for that; only the creation leaves the guarded block. I considered locking on the list and dropping the separate object, but the list is probably handed out to callers, and locking on something others hold is worse than one extra field. A static constructor that fills the list would also work, but then declaring a new static field would no longer be enough to register a kind.

In the operator I return null early for a null input and otherwise end with FirstOrDefault and a predicate. An input of 3 passes both guards today and yields Creditor; afterwards it goes straight to the search and yields the same instance. An unmatched Id such as 999 gives null both ways, from FirstOrDefault. A list that somebody has emptied gives null today through the count test, and FirstOrDefault over an empty list gives null as well. The dependence on nested initialization is untouched: 201 still gives null until Workshop or GetList has run. That is an existing contract, and changing it is a separate question.

Three comments describe the on-demand creation and must be brought in line: the one on the field, the one above the lock, and the phrase about an uncreated list on the operator. Callers such as the docket screens compare against RecordType.Debtor.Id, and nothing about that access changes. A test should pin the conversion for null, 3 and an unknown Id, and, in a fresh process, should touch a nested kind before anything else and check that both it and Creditor then convert correctly. That last case is the one that would expose a mistake in initialization order.

@@ -24,11 +24,12 @@
         private string _group;
 
         /// <summary>
-        /// Created on first construction rather than by a field initializer, so the list exists
-        /// whichever static initializer builds the first instance. It holds instances in
-        /// registration order, not Id order.
-        /// </summary>
-        static List<RecordType> _recordTypes;
+        /// Declared above every instance field, so the list already exists when their constructors
+        /// add to it. If a nested class is touched first, its constructor calls run RecordType's
+        /// own initializer before they use the list. It holds instances in registration order, not
+        /// Id order.
+        /// </summary>
+        private static readonly List<RecordType> _recordTypes = new List<RecordType>();
         /// <summary>
         /// Static initializers run in textual order, so this lock object is declared above every
         /// instance field and already exists when their constructors lock on it.
@@ -45,15 +46,9 @@
             _value = value;
             _group = group;
             // The nested classes have their own type initializers, and two of them can run at the
-            // same time on different threads, so both the lazy creation and the Add happen under
-            // the lock.
+            // same time on different threads, so the Add happens under the lock.
             lock (_recordTypesLock)
             {
-                if (_recordTypes == null)
-                {
-                    _recordTypes = new List<RecordType>();
-                }
-
                 // Registration happens in the constructor itself, so declaring a new static field
                 // is enough to add a kind to the list.
                 _recordTypes.Add(this);
@@ -314,7 +309,7 @@
 
         /// <summary>
         /// The search is linear and returns the first registered instance whose Id matches. A null
-        /// input, an empty or uncreated list, or an unknown Id gives null. The instances of a
+        /// input or an unknown Id gives null. The instances of a
         /// nested class can only be found after that class has initialized. For example, 201
         /// becomes Workshop.Job only once Workshop or GetList has run, and gives null before that.
         /// Reading _recordTypes here initializes RecordType's own fields, so top-level Ids such as
@@ -322,12 +317,12 @@
         /// </summary>
         public static implicit operator RecordType(int? v)
         {
-            if (v.HasValue && _recordTypes != null && _recordTypes.Count>0 )
-            {
-                return _recordTypes.Cast<RecordType>().Where(t => t._value == v).FirstOrDefault();
-            }
-
-            return null;
+            if (!v.HasValue)
+            {
+                return null;
+            }
+
+            return _recordTypes.FirstOrDefault(t => t._value == v.Value);
         }
 
         /// <summary>
